On supplier reconciliation lines, a bill or credit without a supplier invoice date should show its document date instead. That only works when the user's regional short date format happens to be one of four patterns. Under other settings, such as German, the line shows a meaningless date in year 1. The fallback should work under every regional format, for both bills and credits, with real invoice dates shown as they are today.

Each reconciliation line carries a supplier invoice date as text. When the source has no such date, the value is January 1 of year 1, and the line is meant to show the document date instead. The present condition detects this by formatting the date with ToShortDateString and comparing the text with "1/1/0001", "0001-01-01", "01/01/0001" and "0001/01/01". The text follows the current culture, so the check really asks whether the user's format is one of four known ones, and only through that whether the date is unset.

Take an unset invoice date on a bill whose document date is 15 March 2024. Under US English the text is "1/1/0001", the first comparison holds, and the line shows "3/15/2024". Under German settings the same value formats as "01.01.0001", none of the four strings match, and the else branch puts "01.01.0001" on the line. With the date itself tested, the German user gets "15.03.2024" and the US user still gets "3/15/2024". A real invoice date of 10 March 2024 is "3/10/2024" under US English both before and after.

I could add "01.01.0001" to the list, but short date formats are numerous and users can customise them, so the list would never be complete. Formatting with the invariant culture for the check would work too, yet it still turns a date into text merely to ask a question the date can answer. Comparing with DateTime.MinValue is direct. I compare the Date part, because the present text check ignores any time of day and I want a value on that first day to keep counting as unset.

The same condition stands twice, once for bills and once for credits, differing only in the source object. Correcting both in place would leave two copies of a rule that has to stay identical, so I prefer one small private static method that takes the invoice date and the document date and returns the text to show. It needs no instance state. Both values already have ToShortDateString called on them and are probably plain DateTime properties, so they can be passed straight in. The comment about culture-dependent forms stops being true and moves to the method in corrected form. The displayed text itself must still be formatted in the user's culture; only the test for an unset date becomes independent of it.

A test should set the thread's current culture to German and populate one bill and one credit with unset invoice dates, expecting each line to carry its document date in German format. The same case under US English pins the behaviour that already works. A third case with a real invoice date guards against the fallback firing too often, and an unset day with a non-zero time pins the Date comparison.

@@ -289,16 +289,8 @@
                 detail.FromDocumentID = ap.DocumentID;
                 detail.LocationName = ap.LocationName;
                 detail.OriginalAmount = ap.Balance;
-                // An unset SupplierInvoiceDate is January 1 of year 1, and its short date text
-                // takes one of these forms depending on the current culture. In that case the
-                // document date is shown instead.
-                if (  (ap.SupplierInvoiceDate.ToShortDateString() == "1/1/0001") |
-                        (ap.SupplierInvoiceDate.ToShortDateString() == "0001-01-01") | 
-                        (ap.SupplierInvoiceDate.ToShortDateString() == "01/01/0001") |
-                        (ap.SupplierInvoiceDate.ToShortDateString() == "0001/01/01"))
-                    detail.SupplierInvoiceDateString = ap.DocumentDate.ToShortDateString();
-                else
-                    detail.SupplierInvoiceDateString = ap.SupplierInvoiceDate.ToShortDateString();
+                detail.SupplierInvoiceDateString
+                    = GetSupplierInvoiceDateString(ap.SupplierInvoiceDate, ap.DocumentDate);
                 detail.SupplierReference = ap.SupplierReference;
                 detail.TransactionDetailID = ap.TransactionDetailId;
                 detail.HeaderMemo = ap.HeaderMemo;
@@ -325,13 +317,8 @@
                 detail.FromDocumentID = credit.DocumentCheckID;
                 detail.LocationName = credit.HomeLocation;
                 detail.OriginalAmount = credit.AmountCredit;
-                if (  (credit.SupplierInvoiceDate.ToShortDateString() == "1/1/0001") |
-                        (credit.SupplierInvoiceDate.ToShortDateString() == "0001-01-01") | 
-                        (credit.SupplierInvoiceDate.ToShortDateString() == "01/01/0001") |
-                        (credit.SupplierInvoiceDate.ToShortDateString() == "0001/01/01"))
-                    detail.SupplierInvoiceDateString = credit.DocumentDate.ToShortDateString();
-                else
-                    detail.SupplierInvoiceDateString = credit.SupplierInvoiceDate.ToShortDateString();
+                detail.SupplierInvoiceDateString
+                    = GetSupplierInvoiceDateString(credit.SupplierInvoiceDate, credit.DocumentDate);
                 detail.SupplierReference = credit.SupplierReference;
                 detail.TransactionDetailID = credit.ID;
                 detail.HeaderMemo = credit.HeaderMemo;
@@ -353,6 +340,19 @@
                         this._supplierRecon.Details.RemoveAt(i);
 					}
 				}
+            }
+
+        /// <summary>
+        /// Gives the supplier invoice date as short date text in the current culture. An unset
+        /// date is January 1 of year 1, and the document date is given in its place. The dates
+        /// themselves are compared, so the culture's date format plays no part in the check.
+        /// </summary>
+        private static string GetSupplierInvoiceDateString(DateTime supplierInvoiceDate, DateTime documentDate)
+            {
+            if (supplierInvoiceDate.Date == DateTime.MinValue)
+                return documentDate.ToShortDateString();
+
+            return supplierInvoiceDate.ToShortDateString();
             }
 
         /// <summary>
